Twitter and other switch checks made during startup always read the runtime switches as on. That happens even when the previous run's saved switches turned them off. Callers that subscribe to the loaded event too late also cannot tell whether runtime switches have arrived. I want a single check that falls back to the saved switches until the runtime ones load, plus a way to ask whether they have loaded.

Today there are two separate questions. `IsSwitchedOffAtRuntime` reads `RuntimeSwitches`, which stays null until the configuration asset parses, and answers false in the meantime. So any check made early in a session treats every system as on, even one the previous run explicitly killed. The boot set, read from PlayerPrefs in the constructor, already holds that previous answer. However, the only way to know the runtime set has replaced it is the static `onRuntimeKillswitchesLoaded` event. A subscriber that attaches after it fired has no way to find out, because the null check is private.

I want to expose the loaded state as a read-only `HasRuntimeSwitches` property, true once `RuntimeSwitches` is non-null. I also want a combined `IsSwitchedOff` that consults the runtime set when it has loaded and the boot set otherwise. I considered changing `IsSwitchedOffAtRuntime` itself to fall back, but callers such as the social controller and the tests rely on its current meaning. One test asserts it is false before the asset arrives, so a new method is the right shape. The new method reads `BootSwitches` directly rather than going through `IsSwitchedOffAtBootTime`. The comment there asks that method to stay limited to hard-coded startup switches.

Take a previous run that saved {"Twitter": true}. Before the asset loads, `IsSwitchedOffAtRuntime("Twitter")` gives false, while `IsSwitchedOff("Twitter")` gives true and `HasRuntimeSwitches` is false. If the asset then parses as {} the runtime set replaces everything. Both methods then give false, because a switch missing from the set consulted counts as on, which matches the replace semantics. If the asset fails to parse, `RuntimeSwitches` stays null and the combined check keeps answering from the boot set.

`RuntimeSwitches` is assigned before the event is raised, so a handler that reads `HasRuntimeSwitches` or `IsSwitchedOff` already sees the new data. Nothing else in the class changes, and the stored PlayerPrefs format is untouched. A test should pin down three things: the boot fallback before loading, the switch-over after a parse, and that `HasRuntimeSwitches` is true inside the event handler.

@@ -46,6 +46,14 @@
     /// Stays null until the configuration asset parses; runtime queries answer false meanwhile.
     /// </summary>
     private System.Collections.Generic.Dictionary<string, bool> RuntimeSwitches;
+
+    /// <summary>
+    /// True once a configuration asset has parsed; lets code that subscribed late skip waiting for the event.
+    /// </summary>
+    public bool HasRuntimeSwitches
+    {
+        get { return RuntimeSwitches != null; }
+    }
 
     // Event signalling runtime switches have been loaded
     public delegate void RuntimeKillswitchesLoaded();
@@ -131,4 +139,17 @@
     {
         return (RuntimeSwitches != null && RuntimeSwitches.ContainsKey(system)) ? RuntimeSwitches[system] : false;
     }
+
+    /// <summary>
+    /// Answers from the runtime set once it has loaded and from the previous run's boot set until then.
+    /// A system absent from the set consulted counts as on.
+    /// </summary>
+    public bool IsSwitchedOff(string system)
+    {
+        if (HasRuntimeSwitches)
+        {
+            return IsSwitchedOffAtRuntime(system);
+        }
+        return BootSwitches.ContainsKey(system) && BootSwitches[system];
+    }
 }
